The reward chest code in the results screen repeats itself. Snapshotting the two chest scale curves, raising them after each filled slice, and evaluating them into a scale are each written out twice, once for the XZ curve and once for the Y curve. Showing the tiered chest is a six-case switch that only picks the matching index. Because of this, any change to how many curve keys are kept, or how they are copied, has to be made in several places that can drift apart. The duplication should go, and the chest must look and behave exactly as it does now.

The chest animation rests on two AnimationCurves, _RewardChestAnimationCurveXZ and _RewardChestAnimationCurveY. In Awake, two loops of the same shape build a fresh three-element Keyframe array for each curve, copying only value and time from the first three keys. In LevelChestCoroutine, every pass after the first rebuilds both curves with two more loops of that shape. Each builds a three-element array, copies time, adds 0.2f to value and assigns the result back to the curve's keys. The four loops differ only in which curve they read, which array they fill and whether 0.2f is added. The literal 3 appears eight times across them, as the array size and the loop bound.

EnlargeRewardBox has the same doubling at a smaller scale. It builds a Vector3 from three Evaluate calls twice, once with progress inside the loop and once with 1f after it. Both times it evaluates the XZ curve for X and again for Z. ShowChest is a switch over CurrentBoxTier with six cases. Each case activates _TierChests at the matching position, from 0 for none to 5 for tier5, and the default case logs "Wrong chest tier!".

None of this is a bug today. The cost is that the rule "snapshot and raise keep the first three keys, copying value and time only" is spread over four loops in two methods. Changing the key count, or copying one more Keyframe field, would mean touching all four and keeping them consistent by hand. ResetAnimationCurve puts the Awake snapshots back onto the curves, so the snapshot and the raised copies must keep the same shape or the reset stops undoing the growth.

The core of the cleanup is one static helper that takes a curve and a value offset. It returns a new array built from the curve's first keys, with time copied and value plus the offset. Awake calls it with an offset of 0f for each curve. A second small helper raises both curves by a given amount by calling the first helper and assigning the result back to keys. LevelChestCoroutine then calls it with 0.2f. The key count becomes one named constant next to the snapshot fields, so the array size and the loop bound cannot disagree. The helper reads curve.keys once into a local array. The old loops read it on every access, and since keys returns a copy each time, the values read are the same.

I considered making the helper write straight into the curve instead of returning an array. Awake, however, must keep the copy in _startChestKeyframesXZ and _startChestKeyframesY and must not touch the curve, while the raise has to assign the result back. Returning the array serves both: the snapshot stores it, and the raise assigns it. A separate raise helper keeps LevelChestCoroutine at one readable line, and it pairs naturally with ResetAnimationCurve, which already handles both curves together.

For the scale I add a method that takes a curve time and returns a Vector3, evaluating the XZ curve once and using that value for both X and Z. EnlargeRewardBox then sets localScale to that method's result at progress and at 1f. Evaluating the XZ curve once instead of twice gives the same number, because Evaluate on an unchanged curve at the same time is deterministic. The doc comment on EnlargeRewardBox still describes the behaviour correctly, so it can stay as it is.

For ShowChest, the switch maps each tier to the index equal to its position in the enum. The file already relies on that mapping elsewhere. CalculateNumberOfDiamondsWon indexes _TiersDiamondsMinimum and _TiersDiamondsMaximum with the tier cast to int, and their documentation says those arrays hold six entries, one for no tier plus five tiers. So none is 0 and tier5 is 5, and the values in between are probably contiguous. The switch can become a range check against CurrentBoxTier.none and CurrentBoxTier.tier5 followed by a single SetActive on _TierChests at the cast index. Out-of-range values still log "Wrong chest tier!" and activate nothing.

I deliberately check the enum bounds and not _TierChests.Length. If a misconfigured scene gave _TierChests fewer than six entries, the switch would throw an index exception today. Checking against the array length would quietly turn that into a log message, which changes behaviour. Bounding by the enum keeps the exception exactly where it was.

Here is a concrete example. Suppose the XZ curve starts with keys of value 1.0 at time 0, 1.2 at time 0.5 and 1.0 at time 1. Today the Awake loop stores those three values and times unchanged. After the first completed slice, the loop in LevelChestCoroutine produces 1.2, 1.4 and 1.2 at the same times. With the helper, an offset of 0f in Awake stores 1.0, 1.2 and 1.0. RaiseChestCurves(0.2f) then produces 1.2, 1.4 and 1.2, and EnlargeRewardBox ending at time 1 sets a scale of 1.2 on X and Z. For a percentage of 0.5, LevelChestCoroutine makes passes at 0, 0.2 and 0.4, raising the curves on the second and third. The final XZ value at time 1 is therefore 1.4 both before and after the refactor.

For ShowChest, take tier3. The old switch activates _TierChests[3]. The new code sees that tier3 lies between none and tier5 and activates _TierChests[(int)tier3], which is the same element. With CurrentBoxTier.none, both versions activate element 0.

Edge cases mostly carry over unchanged. A curve with fewer than three keys makes both old and new code throw on the key read, in Awake and in the raise, so the precondition stated in Awake's comment still holds. The raised curves still keep only the copied keys and drop any further ones, exactly as the rebuilt arrays did before. ResetAnimationCurve and its comment about undoing the +0.2 per slice remain accurate. The inline comment in LevelChestCoroutine that described how the keys are rebuilt moves into the helper's documentation, and a shorter comment at the call site says what the raise is for. ShowChest's summary gains a sentence noting that the tier cast to int is the index, matching the diamond ranges.

No public member changes. StartPositions, LoadingDone, MainCanvasGroup, Evt_TapResultsScreen and CalculatePercentage keep their signatures and bodies. The UI code that drives the screen and the scene setup that wires the tap button therefore keep working as they do now. The existing percentage assertions, such as half of the first threshold giving 0.1 and twice the last giving 1.0, are untouched because CalculatePercentage is unchanged.

A useful test would create an AnimationCurve with three keys and check that the copy helper with offset 0 returns the same values and times. It should also check that an offset of 0.2 raises every value by 0.2 and leaves every time alone. A second test could run ShowChest for each tier against six dummy objects and assert that only the matching index is active. Both helpers are private, so these tests would either go through reflection or check the chest scale after driving the coroutine. The simpler option is probably to keep the helper static and test it through reflection, as other private logic in the project may already be tested.

@@ -117,6 +117,11 @@
     private Keyframe[] _startChestKeyframesXZ;
     private Keyframe[] _startChestKeyframesY;
 
+    /// <summary>
+    /// Number of leading keys of each chest curve that are snapshotted, restored and raised.
+    /// </summary>
+    private const int ChestCurveKeyCount = 3;
+
     private Vector2 _startPosScreen;
     /// <summary>
     /// Gate for Evt_TapResultsScreen; it is true only after Evt_Finished.
@@ -133,18 +138,8 @@
     /// </summary>
     private void Awake()
     {
-        _startChestKeyframesXZ = new Keyframe[3];
-        for (int i = 0; i < 3; i++)
-        {
-            _startChestKeyframesXZ[i].value = _RewardChestAnimationCurveXZ.keys[i].value;
-            _startChestKeyframesXZ[i].time = _RewardChestAnimationCurveXZ.keys[i].time;
-        }
-        _startChestKeyframesY = new Keyframe[3];
-        for (int i = 0; i < 3; i++)
-        {
-            _startChestKeyframesY[i].value = _RewardChestAnimationCurveY.keys[i].value;
-            _startChestKeyframesY[i].time = _RewardChestAnimationCurveY.keys[i].time;
-        }
+        _startChestKeyframesXZ = CopyChestKeys(_RewardChestAnimationCurveXZ, 0f);
+        _startChestKeyframesY = CopyChestKeys(_RewardChestAnimationCurveY, 0f);
 
         if (_ScoresForBoxTier.Length != 5)
         {
@@ -193,6 +188,42 @@
     {
         _RewardChestAnimationCurveXZ.keys = _startChestKeyframesXZ;
         _RewardChestAnimationCurveY.keys = _startChestKeyframesY;
+    }
+
+    /// <summary>
+    /// Builds a fresh array from the first ChestCurveKeyCount keys of the curve, copying value and
+    /// time only and adding valueOffset to each value. Keyframe is a struct, so the result is
+    /// unaffected when the curve's keys are replaced later.
+    /// </summary>
+    private static Keyframe[] CopyChestKeys(AnimationCurve curve, float valueOffset)
+    {
+        Keyframe[] source = curve.keys;
+        Keyframe[] copy = new Keyframe[ChestCurveKeyCount];
+        for (int i = 0; i < ChestCurveKeyCount; i++)
+        {
+            copy[i].value = source[i].value + valueOffset;
+            copy[i].time = source[i].time;
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Raises every copied key of both chest curves by amount, so the next EnlargeRewardBox scales
+    /// the chest larger; ResetAnimationCurve undoes it.
+    /// </summary>
+    private void RaiseChestCurves(float amount)
+    {
+        _RewardChestAnimationCurveXZ.keys = CopyChestKeys(_RewardChestAnimationCurveXZ, amount);
+        _RewardChestAnimationCurveY.keys = CopyChestKeys(_RewardChestAnimationCurveY, amount);
+    }
+
+    /// <summary>
+    /// Chest scale at the given curve time, with X and Z from the XZ curve and Y from the Y curve.
+    /// </summary>
+    private Vector3 ChestScaleAt(float time)
+    {
+        float xz = _RewardChestAnimationCurveXZ.Evaluate(time);
+        return new Vector3(xz, _RewardChestAnimationCurveY.Evaluate(time), xz);
     }
 
     /// <summary>
@@ -479,22 +510,9 @@
                 _ChestLevelUpDone.fillAmount = scorePercentageCurrent;
                 countBlocks++;
 
-                // The rebuilt keys copy value and time only and raise every key by 0.2, so each
-                // completed slice scales the chest larger than the last.
-                Keyframe[] keyframesXZ = new Keyframe[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    keyframesXZ[i].value = _RewardChestAnimationCurveXZ.keys[i].value + 0.2f;
-                    keyframesXZ[i].time = _RewardChestAnimationCurveXZ.keys[i].time;
-                }
-                _RewardChestAnimationCurveXZ.keys = keyframesXZ;
-                Keyframe[] keyframesY = new Keyframe[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    keyframesY[i].value = _RewardChestAnimationCurveY.keys[i].value + 0.2f;
-                    keyframesY[i].time = _RewardChestAnimationCurveY.keys[i].time;
-                }
-                _RewardChestAnimationCurveY.keys = keyframesY;
+                // Each completed slice raises both chest curves by 0.2, so the chest scales larger
+                // than after the last one.
+                RaiseChestCurves(0.2f);
                 StartCoroutine(EnlargeRewardBox());
             }
 
@@ -536,14 +554,14 @@
             // Determine how far along we are from a normalized perspective.
             float progress = timer / duration;
 
-            _RewardChest.transform.localScale = new Vector3(_RewardChestAnimationCurveXZ.Evaluate(progress), _RewardChestAnimationCurveY.Evaluate(progress), _RewardChestAnimationCurveXZ.Evaluate(progress));
+            _RewardChest.transform.localScale = ChestScaleAt(progress);
 
             // Skip to the next frame.
             yield return null;
 
             timer += Time.deltaTime;
         }
-        _RewardChest.transform.localScale = new Vector3(_RewardChestAnimationCurveXZ.Evaluate(1f), _RewardChestAnimationCurveY.Evaluate(1f), _RewardChestAnimationCurveXZ.Evaluate(1f));
+        _RewardChest.transform.localScale = ChestScaleAt(1f);
     }
 
     public void Evt_ShakeResultsScreen(float duration)
@@ -588,34 +606,16 @@
 
     /// <summary>
     /// Activates only the chest for the given tier; StartEndScreen hides every tier chest
-    /// beforehand.
+    /// beforehand. The tier cast to int is the index, as with the diamond ranges.
     /// </summary>
     private void ShowChest(CurrentBoxTier chest)
     {
-        switch(chest)
-        {
-            case CurrentBoxTier.none:
-                _TierChests[0].SetActive(true);
-                break;
-            case CurrentBoxTier.tier1:
-                _TierChests[1].SetActive(true);
-                break;
-            case CurrentBoxTier.tier2:
-                _TierChests[2].SetActive(true);
-                break;
-            case CurrentBoxTier.tier3:
-                _TierChests[3].SetActive(true);
-                break;
-            case CurrentBoxTier.tier4:
-                _TierChests[4].SetActive(true);
-                break;
-            case CurrentBoxTier.tier5:
-                _TierChests[5].SetActive(true);
-                break;
-            default:
-                Debug.LogError("Wrong chest tier!");
-                break;
-        }
+        if (chest < CurrentBoxTier.none || chest > CurrentBoxTier.tier5)
+        {
+            Debug.LogError("Wrong chest tier!");
+            return;
+        }
+        _TierChests[(int)chest].SetActive(true);
     }
 
     /// <summary>
